Downloads, viewing history and favorites are all declared together in IDataService, next to Madah records, creators and the Rahnemood content, and the members of each area are scattered through the list. A class that only works with downloads, or a test fake for favorites, must take on the whole contract. Each of those three user-record areas should be usable as a contract of its own, with its members kept together. IDataService must still offer everything it offers today, with unchanged signatures, so existing callers and the SQLite implementation need no change.

IDataService is one flat interface covering several unrelated concerns. GetAllViewingHistoryItems sits directly above GetAllWithStatusAsync, which is about downloads; the two Rahnemood reads sit between that and RemoveDownlaodAsync; and GetPausedDownloadAsync is wedged between UpdateMadahanAsync and UpdateMadahAsync. GetViewingHistoryById comes last, after the favorites, well away from the other history members. Nothing is wrong at runtime, but the contract is hard to read and cannot be taken in parts.

The second point matters more. The download manager on Android asks this service for downloads by reference id, by id and by pending status, and the Rahnemood view models only ask for titles and contents. A type that wants just one area still has to declare a dependency on everything, and its constructor says nothing about what it really touches. A hand-written fake for such a type has to stub members that have no bearing on the test.

The dividing line I want is between content and the user's own records. Madah records, creators and Rahnemood categories and contents are material the app presents; downloads, viewing history and favorites are what accumulates as someone uses it. The second group splits cleanly into three areas, each with its own model type, so I give each an interface: IDownloadDataService, IViewingHistoryDataService and IFavoritesDataService. IDataService inherits all three and directly declares only the content members. I leave Rahnemood on the main contract because it is just two reads.

The alternative is to keep one interface and merely reorder it, perhaps with regions. That cures the reading problem but not the dependency one. Declaring the narrow interfaces separately and repeating their members on IDataService is worse: two declarations of the same signature can drift apart, and a caller holding the wide type could end up with hiding warnings or ambiguous calls. Inheritance keeps exactly one declaration per member.

Compatibility rests on how C# treats inherited interface members. Take a variable typed IDataService and the call GetFavorite(7). Today it binds to a member declared on IDataService; afterwards it binds to the same signature inherited from IFavoritesDataService, still returning Task&lt;Favorite&gt; from the same implementing method. GetAllWithStatusAsync(DownloadStatus.Pending) behaves the same way through IDownloadDataService. No member name is shared between the three new interfaces, so lookup through the wide type is never ambiguous.

What is new shows in the other direction. A method with a parameter of type IFavoritesDataService can receive any IDataService as it stands, because the conversion is implicit, and a fake for it needs only the four favorites members. Under the present declarations the narrowest type that exposes GetFavorite is IDataService itself, so the same fake would also have to supply things like GetCreatorsAsync and UpdateMadahanAsync.

The implementing side deserves a look. SqliteDataService implements IDataService with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation written as IDataService.SomeMember would stop compiling for a moved member, since it must name the declaring interface; I still have to check that no class does that. Reflection over IDataService alone would also stop returning the inherited methods, which is probably irrelevant here. Projects that use the contract should be rebuilt together. If a container only registers IDataService, a constructor asking for a narrow contract will need a registration of its own when someone starts using one; nothing requires that now.

Two comments need care. The note on RemoveDownlaodAsync says the other removal methods return a plain Task, which would read oddly once it is the only removal method in its interface, so it now refers to the other contracts. The header comment should mention that three areas have contracts of their own. I keep every member name as it is, including the misspelled RemoveDownlaodAsync, and the parameter names too, since named arguments depend on them.

There is little runtime behaviour to test, so the compiler does most of the work: the solution building with callers and the implementation untouched is the main evidence. A small test can pin the rest by assigning one IDataService instance to each of the three narrow types and checking that a call such as GetDownloadByIdAsync(5) gives the same result through either type. A fake implementing only IFavoritesDataService, which compiles with just the favorites members, guards against unrelated members creeping back in.

@@ -1,7 +1,8 @@
 /*
  * Declares the local data contract for Madah records, downloads, viewing history, Rahnemood
  * categories and contents, creators and favorites. Every member is asynchronous and returns a
- * Task.
+ * Task. Downloads, viewing history and favorites each have a contract of their own, which
+ * IDataService inherits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -9,12 +10,28 @@
 
 namespace Syberex.DataAccess
 {
-    public interface IDataService
+    public interface IDataService : IDownloadDataService, IViewingHistoryDataService, IFavoritesDataService
     {
         Task<IList<Madah>> GetMadahanAsync();
 
         Task<Madah> GetMadahAsync(int id);
 
+        Task UpdateMadahanAsync(IEnumerable<Madah> madah);
+
+        Task UpdateMadahAsync(Madah madah);
+
+        Task<IEnumerable<Creator>> GetCreatorsAsync();
+
+        Task<IEnumerable<RahnemoodCategory>> GetRahnemoodTitles();
+
+        Task<IEnumerable<RahnemoodContent>> GetRahnemoodContents(int ParentId);
+    }
+
+    /// <summary>
+    /// The part of the data contract that deals with downloads only.
+    /// </summary>
+    public interface IDownloadDataService
+    {
         Task<IEnumerable<Download>> GetAllDownloadsAsync();
 
         Task InsertOrUpdateDownloadAsync(Download download);
@@ -29,18 +46,22 @@
 
         Task<Download> GetDownloadByIdAsync(int id);
 
-        Task<IEnumerable<ViewHistory>> GetAllViewingHistoryItems();
+        Task<Download> GetPausedDownloadAsync();
 
         Task<IEnumerable<Download>> GetAllWithStatusAsync(DownloadStatus status);
 
-        Task<IEnumerable<RahnemoodCategory>> GetRahnemoodTitles();
-
-        Task<IEnumerable<RahnemoodContent>> GetRahnemoodContents(int ParentId);
-
         /// <summary>
-        /// Returns a bool, while the other removal methods return a plain Task.
+        /// Returns a bool, while the removal methods of the other contracts return a plain Task.
         /// </summary>
         Task<bool> RemoveDownlaodAsync(int id);
+    }
+
+    /// <summary>
+    /// The part of the data contract that deals with viewing history only.
+    /// </summary>
+    public interface IViewingHistoryDataService
+    {
+        Task<IEnumerable<ViewHistory>> GetAllViewingHistoryItems();
 
         Task RemoveAllViewingHistoryItemsAsync();
 
@@ -49,16 +70,16 @@
         /// </summary>
         Task RemoveViewingHistoryItems(IEnumerable<int> pks);
 
-        Task<IEnumerable<Creator>> GetCreatorsAsync();
-
-        Task UpdateMadahanAsync(IEnumerable<Madah> madah);
-
-        Task<Download> GetPausedDownloadAsync();
-
-        Task UpdateMadahAsync(Madah madah);
+        Task<ViewHistory> GetViewingHistoryById(int contentId);
 
         Task InsertOrUpdateViewHistoryAsync(ViewHistory mediaView);
+    }
 
+    /// <summary>
+    /// The part of the data contract that deals with favorites only.
+    /// </summary>
+    public interface IFavoritesDataService
+    {
         Task InsertToFavoritesAsync(Favorite toAdd);
 
         Task RemoveFromFavoritesAsync(Favorite favorite);
@@ -69,7 +90,5 @@
         Task<Favorite> GetFavorite(int contentId);
 
         Task<IEnumerable<Favorite>> GetAllFavoritesAsync();
-
-        Task<ViewHistory> GetViewingHistoryById(int contentId);
     }
 }
